The boss display skill can hang in its show phase. If the show track reports a length of zero, the computed show time is not a number, so the skill never reaches its over track or a normal finish. A negative or non-finite track length, or a non-finite `duration`, can also give a wrong or endless phase.

Every phase should end. With no usable loop length, the show should last for `duration` as configured. Any other unusable length, including a non-finite `duration`, should count as zero. Shows with ordinary values must keep their present timing.

The skill moves through Prepare, Show and Over, and each `status` assignment stores in `_delay` how long that phase must run. The header says `update` adds frame time to `_currentDelay` and steps on once `_delay` is reached. Everything therefore depends on `_delay` being a number that accumulated time can reach. Nothing in the setter ensures that: it takes whatever `boss.setTrack` returns, and in the Show branch it also divides by it.

The Show branch is where an ordinary-looking bad value does real damage. It computes `Mathf.Ceil(duration / animateDelay) * animateDelay`. Take a `duration` of 2.5 and a show track of length 0. Float division by zero does not throw; it gives positive infinity, rounding up leaves infinity, and infinity times zero is NaN. No ordered comparison with NaN is true, so the phase waits for a moment that cannot come. The boss stays in Show, and the Over track never starts.

A `duration` of 0 does not escape this. The comment in that branch promises that it gives a `_delay` of 0 and that Show ends on the next update, but with a zero-length track the division is 0 / 0, which is NaN straight away. So the comment only holds when the track has a real length. I want it to hold in every case, and I will reword it to say what happens to a non-finite `duration` as well.

A negative loop length is quieter but still wrong. With a `duration` of 2.5 and a length of -1, the ratio is -2.5, rounding up gives -2, and multiplying back gives 2. The show is then shorter than `duration`, although the class summary says it lasts at least that long. I don't know whether `setTrack` ever returns a negative number; it would probably be some failure marker. Treating it as no length at all is the safest reading.

The fallback for Show matters more than the detection. One option is to make `_delay` zero whenever the loop length is unusable, which would cure the hang but drop the configured show time. Rounding to whole loops exists so that the animation is not cut in the middle. With no loop there is nothing to cut, so the plain `duration` is the natural answer: 2.5 with a zero-length track becomes a show of 2.5. Forcing some minimum loop length would also avoid the division by zero, but it would bring in an arbitrary number that nothing here justifies.

I will put this in two small static helpers beside the setter, plus a finite check they share. `usableLength` turns NaN, infinity and negatives into 0 and passes every other value through. `showLength` divides, and if the loop count is not finite it returns `duration`; otherwise it rounds up as today. Testing the loop count, and not only the loop length, covers 2.5 / 0 and 0 / 0 in one place. It also covers a loop so tiny that the division overflows.

Prepare and Over have no division, and a zero or negative length there already lets the phase end. A NaN or infinite length would still hold them forever, so both go through `usableLength` too. A length that was negative becomes 0, which still ends the phase on the next update for any normal frame time. I would rather have one rule for `_delay` across all three phases than leave two of them trusting the raw value.

The one choice worth stating openly is an infinite `duration`. Today, with a normal loop, it gives an infinite `_delay`, so Show would run until something else stops the skill. I count it as zero because the aim is that every phase ends by itself. It is probably not a value that real configuration holds, but whoever maintains the skill data should check that nobody relies on it. A negative `duration` also becomes 0, and Show ends on the next update as it does now with a normal loop.

Ordinary values must come out unchanged. With a `duration` of 2.5 and a loop of 1.0, both values pass through untouched, the loop count is 2.5, and the result is 3.0 as before. The order of work in the branch stays too: `duration` is read first, then the track is started. The tracks are still set even when their length is unusable, so the boss at least receives the request to play them.

Tests should pin the stored time through behaviour. A boss whose show track reports 0 with a `duration` of 2.5 should enter Over once 2.5 has accumulated, and with a `duration` of 0 on the next update. A length of -1 should also give 2.5, not 2. The 2.5 and 1.0 pair should still give 3.0, and a NaN length in Prepare or Over should end that phase on the following update. The header, the summary and the `_delay` field should state the rule, so that a later phase does not store a raw length again.

@@ -4,6 +4,9 @@
  * adds frame time to `_currentDelay` and steps Prepare to Show to Over once `_delay` is reached,
  * then flags a normal finish. `startWithUnit` must run before `update`, because the setter casts
  * `unit` to `Boss`.
+ *
+ * Track lengths and `duration` are cleaned before they reach `_delay`: a negative or non-finite
+ * value counts as 0, so every phase can end by itself.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Display skill: prepare, a show loop that lasts at least `duration` in whole loops, then the
-    /// over track.
+    /// over track. If the show track has no usable length, the show lasts for `duration` without
+    /// rounding.
     /// </summary>
     public class ShowSkill : StageCounter
     {
@@ -21,6 +25,8 @@
         private static String BossTrackShowOver = "ShowOver";
 
         private float _currentDelay;
+        // Must stay a finite number: `_currentDelay` can never reach NaN or infinity, and the phase
+        // would not end.
         private float _delay;
 
         private ShowSkillStatus _status;
@@ -38,23 +44,51 @@
                 Boss boss = (Boss)unit;
                 if (_status == ShowSkillStatus.Prepare)
                 {
-                    _delay = boss.setTrack(BossTrackShowPrepare);
+                    _delay = usableLength(boss.setTrack(BossTrackShowPrepare));
                 }
                 else if (_status == ShowSkillStatus.Show)
                 {
-                    // A duration of 0 gives a `_delay` of 0, so Show ends on the next update.
-                    float duration = DictionaryConvert.floatValue(_config, "duration");
-                    float animateDelay = boss.setTrack(BossTrackShow);
-                    // Rounds up to whole loops, e.g. a duration of 2.5 with a 1.0 loop shows for
-                    // 3.0.
-                    _delay = Mathf.Ceil(duration / animateDelay) * animateDelay;
+                    // A duration of 0 gives a `_delay` of 0, so Show ends on the next update. A
+                    // negative or non-finite duration is treated the same way.
+                    float duration = usableLength(DictionaryConvert.floatValue(_config, "duration"));
+                    float animateDelay = usableLength(boss.setTrack(BossTrackShow));
+                    _delay = showLength(duration, animateDelay);
                 }
                 else if(_status == ShowSkillStatus.Over)
                 {
-                    _delay = boss.setTrack(BossTrackShowOver);
+                    _delay = usableLength(boss.setTrack(BossTrackShowOver));
                 }
                 _currentDelay = 0;
             }
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns `length` unchanged, or 0 if it is negative, NaN or infinite.
+        /// </summary>
+        private static float usableLength(float length)
+        {
+            if (!isFinite(length) || length < 0)
+                return 0;
+            return length;
+        }
+
+        /// <summary>
+        /// Time the show phase lasts. Both arguments must come from `usableLength`.
+        /// </summary>
+        private static float showLength(float duration, float loopLength)
+        {
+            float loops = duration / loopLength;
+            // A loop of 0 gives infinity, or NaN when the duration is 0 too. There is no loop to
+            // round to then, so the duration is used as it is.
+            if (!isFinite(loops))
+                return duration;
+            // Rounds up to whole loops, e.g. a duration of 2.5 with a 1.0 loop shows for 3.0.
+            return Mathf.Ceil(loops) * loopLength;
         }
 
         public override void startWithUnit(Unit unit)
